A cable article can belong to more than one of the configured "CableGroups", but only the first match decides which plugs are offered. Plugs that fit the cable through its other groups never appear, and the order of the configuration decides which ones get lost. Where the first match is an FC group and the interface module has no FC plugs, the list can even end up empty. Please offer the plugs of all the cable's configured groups, in configured order, each article once. Blank group names should simply be ignored. Cables in a single group, or in none, must get what they get today.

GetPossiblePlugs intersects the configured cable group names with the groups of the chosen cable and then calls FirstOrDefault. Everything after that works with this one cableTypeGroup: the plug lookup asks for articles that are in the port type group, in that cable group and in "Plug" at the same time. A second or third match between the cable and the configuration is found by Intersect and then ignored.

The comment above the line gives the example itself. With configured groups [A, B, C] and a cable that belongs to [C, B], the result is B. Suppose the port type group and "Plug" share P1 and P2 with B, and P2 and P3 with C. Today the lookup yields P1 and P2. P3 satisfies the same three-way condition through C, yet it is never considered, and swapping B and C in the configuration would hide P1 instead. Nothing about the cable or the port has changed in that case, only the order of a list.

The FC rule makes this worse. When NeedToFilterFcPlugs is true and the port has no connector yet, members of the two IE FC cable groups are taken out. Take a cable in IE_FC_Cable_2x2 and in A, with the FC group configured first. The lookup returns only articles that are members of IE_FC_Cable_2x2, so the filter probably removes every one of them, assuming both services agree on membership. The user gets no plugs at all, although A may hold ordinary plugs that the module accepts. Under the new behaviour the plugs of A are collected too and survive, unless they are FC articles themselves.

So I keep the whole intersection as a list, cableTypeGroups, and collect the plugs for each entry. Intersect already returns distinct names in the order of cableGroupNames, which gives me a stable order without sorting. For the cable in [C, B] the list is [B, C], and the collected articles are P1, P2, P3: the first group's plugs keep their places, and only what C adds goes to the end. That matters because a dialog probably shows the list in this order, and may well preselect from the top.

The obvious shortcut is to pass all the cable groups to GetIntersectGroupMembers in one array. That would be wrong: the existing call uses the array as a set of conditions that must all hold, so adding B and C together would leave only P2, which is narrower than today. The cable groups are alternatives to each other, while the port type group and "Plug" remain requirements. One lookup per cable group expresses exactly that, and the call keeps the shape it has now. The price is one service call per matching group instead of a single one, which I accept because a cable is unlikely to sit in many of them.

Another option is to keep the first group and fall back to the next one only if the result comes out empty. That would cure the FC case but still lose P3 in the plain example, and it would have to run after the filters to know that nothing is left. Merging first and filtering once afterwards is simpler and treats both cases the same way.

Merging needs care with repeats, since P2 is reached through both groups and must not be offered twice. In the new GetPlugMlfbs I take from each group only the articles that are not yet in the list. I do this in preference to a Distinct over everything because the first group's members then pass through untouched, so a cable with a single match gets exactly the list the service returns, as it does now. Each group's selection is turned into a list before it is appended, so the check never reads the list while it is growing.

The SIPLUS step and the FC filter stay where they are and simply receive the merged list. This means an FC plug that is also a member of A is still dropped when the module has no FC plugs, and I think that is right: the restriction concerns the module, not the route by which the plug was found. I put a comment at the filter to say so. The alreadyHasConnector condition is not touched.

The edge cases around the empty result stay simple. A cable with no configured group still returns an empty list without throwing, because the new list has no entries. Today a blank first match also ends in an empty list; I leave blank names out of the list, so a blank one no longer hides a real group behind it, and a cable whose only match is blank still gets nothing. The signature does not change, so the cable dialog, which asks for left and right plugs, and the port dialog keep compiling; they only see longer lists for cables with several matches.

Tests should pin down the two examples. With B giving P1 and P2, and C giving P2 and P3, the result must be P1, P2, P3 in that order. With an FC group configured ahead of A, and a module that reports no FC plugs, the ordinary plug from A must remain and the FC ones must be gone. I would add a single-match cable to prove that its list is unchanged, and a cable without any match to prove that it still gets an empty list. The header comment also has to speak of all matching groups, since it now describes only the first.

@@ -1,7 +1,8 @@
 /*
  * Works out which plug articles fit a port for a chosen cable. First it finds the cable's type
- * group: the first of the configured "CableGroups" that the cable article also belongs to. It then
- * takes articles that belong to the port type group, that cable group and "Plug" all at once.
+ * groups: every one of the configured "CableGroups" that the cable article also belongs to. For
+ * each of them it takes the articles that belong to the port type group, that cable group and
+ * "Plug" all at once, and merges the results in configured order, listing each article once.
  * These are filtered through MlfbFilterHelper.ExceptSiplus. When the interface module reports that
  * FC plugs are not available, and the port has no connector yet, members of the two IE FC cable
  * groups are removed too. Each remaining article number is wrapped in a Plug.
@@ -19,6 +20,14 @@
 
     public static class PortManagerHelper
     {
+        /// <summary>
+        /// Returns the plugs that fit both the port type group and the chosen cable. A cable may
+        /// belong to several of the configured cable groups; a plug fits if it matches any one of
+        /// them. The plugs of the group configured first come first.
+        /// </summary>
+        /// <returns>
+        /// The possible plugs, or an empty list if the cable is in none of the configured groups.
+        /// </returns>
         public static IEnumerable<Plug> GetPossiblePlugs(IProductService productService, ISolutionGraph solutionGraph, IGroupService groupService, Article article, string cableMlfb, string portTypeGroup, bool alreadyHasConnector = false)
         {
             if (string.IsNullOrEmpty(portTypeGroup))
@@ -41,21 +50,26 @@
             }
 
             // Intersect keeps the order of cableGroupNames. For example, if the groups are [A, B,
-            // C] and the cable belongs to [C, B], the result is B. A cable in no configured group
-            // gets an empty list, not an exception.
-            var cableTypeGroup = cableGroupNames.Intersect(usedCableGroupNames).FirstOrDefault();
-            if (string.IsNullOrEmpty(cableTypeGroup))
+            // C] and the cable belongs to [C, B], the result is [B, C]. Blank names are ignored. A
+            // cable in no configured group gets an empty list, not an exception.
+            var cableTypeGroups = cableGroupNames
+                .Intersect(usedCableGroupNames)
+                .Where(groupName => !string.IsNullOrEmpty(groupName))
+                .ToList();
+            if (!cableTypeGroups.Any())
             {
                 return new List<Plug>();
             }
 
-            var plugMlfbs = groupService.GetIntersectGroupMembers(new[] { portTypeGroup, cableTypeGroup, "Plug" }).ToList();
+            var plugMlfbs = GetPlugMlfbs(groupService, portTypeGroup, cableTypeGroups);
             plugMlfbs = MlfbFilterHelper.ExceptSiplus(productService, plugMlfbs).ToList();
 
             // Filtering is skipped whenever alreadyHasConnector is true, even if the module lacks
             // FC plug support.
             if (NeedToFilterFcPlugs(productService, solutionGraph, article) && !alreadyHasConnector)
             {
+                // This works on the merged list: an FC plug is removed even if it was also found
+                // through another group of the cable, while the ordinary plugs of that group stay.
                 return plugMlfbs
                     .Where(
                         mlfb =>
@@ -65,6 +79,27 @@
             }
 
             return plugMlfbs.Select(plugMlfb => new Plug(plugMlfb)).ToList();
+        }
+
+        /// <summary>
+        /// Collects the plug article numbers of all given cable groups, in the order of the groups.
+        /// The cable groups are alternatives, so each one is looked up on its own; the port type
+        /// group and "Plug" are required every time. An article that was already found through an
+        /// earlier group keeps its place and is not added again.
+        /// </summary>
+        private static List<string> GetPlugMlfbs(IGroupService groupService, string portTypeGroup, IEnumerable<string> cableTypeGroups)
+        {
+            var plugMlfbs = new List<string>();
+            foreach (var cableTypeGroup in cableTypeGroups)
+            {
+                var additionalMlfbs = groupService
+                    .GetIntersectGroupMembers(new[] { portTypeGroup, cableTypeGroup, "Plug" })
+                    .Where(mlfb => !plugMlfbs.Contains(mlfb))
+                    .ToList();
+                plugMlfbs.AddRange(additionalMlfbs);
+            }
+
+            return plugMlfbs;
         }
 
         /// <summary>
